Looking up a sensitivity level by name only succeeds when the caller's casing matches the stored name exactly, so asking for "high" finds nothing when the level is called "High". Code that creates the collection should be able to choose how names are compared. An exact match should still win over a looser one, and collections created as they are today must keep case-sensitive lookup.

The string indexer walks levels_ and compares levelItr.Name with levelName using ==, which for strings is an ordinal, case-sensitive test. When nothing matches, it returns null. The only constructor takes no arguments, so whoever builds the collection has no say in this. A caller holding a name typed by a person or taken from another source has to normalise its casing first or scan the collection itself, and a null caused by casing alone looks just like a null for a level that does not exist.

I want the comparison rule to be chosen once, when the collection is created, and kept in a readonly field beside levels_. A second constructor takes a StringComparison, and the parameterless one chains to it with StringComparison.Ordinal. The alternative is a second parameter on the indexer, but then every lookup site has to remember to pass the same rule, and two sites could disagree about the same set of levels. StringComparison also suits this better than an ignore-case boolean, because it states whether culture plays a part, and System is already imported.

A looser rule raises a question that the strict one does not: nothing in the lookup prevents two levels whose names differ only in case. If the collection holds "HIGH" followed by "High" and the caller asks for "High", simply swapping the comparison would return "HIGH", hiding the level that was named precisely. So the loop keeps the == test and returns at once on an exact match, while remembering the first level that matches under the chosen rule. That remembered level is returned only after the whole list has been searched. The cost is that a loose match no longer ends the scan early, which is acceptable for what is probably a short list.

Take a collection holding only "High". Today, asking for "high" gives null. With the parameterless constructor it still gives null, because under Ordinal the second test can never succeed where == has failed. With StringComparison.OrdinalIgnoreCase it gives the "High" level, and asking for "Low" still gives null. A null levelName behaves as before under the default, since the static string.Equals accepts nulls and treats two of them as equal, just as == does.

SensitivityLevelsConfig creates its collection with the parameterless constructor, so it compiles unchanged and keeps strict lookup; whether it should opt in is a separate decision. The summary on the indexer promises an exact, case-sensitive match, so it has to be reworded. Tests should pin down the strict default, a differently cased hit under OrdinalIgnoreCase, null for an unknown name under both, an exact match winning even when a loose one comes earlier, and the first of several loose matches being returned when no exact one exists.

@@ -10,10 +10,24 @@
     public class SensitivityLevelsCollection : ICollection<SensitivityLevel>
     {
         private readonly List<SensitivityLevel> levels_;
+        private readonly StringComparison nameComparison_;
 
+        /// <summary>
+        /// Creates an empty collection whose lookup by name is case-sensitive.
+        /// </summary>
         public SensitivityLevelsCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose lookup by name falls back to the given comparison
+        /// when no level has exactly the requested name.
+        /// </summary>
+        public SensitivityLevelsCollection(StringComparison nameComparison)
         {
             levels_ = new List<SensitivityLevel>();
+            nameComparison_ = nameComparison;
         }
 
         public void Sort()
@@ -75,19 +89,25 @@
         #endregion
 
         /// <summary>
-        /// Linear scan that returns the first level whose Name is an exact, case-sensitive match,
-        /// or null when there is none; the indexer has no setter.
+        /// Linear scan that returns the first level whose Name is an exact, case-sensitive match.
+        /// Failing that, returns the first level whose Name matches under the comparison given at
+        /// construction, or null when there is none; the indexer has no setter.
         /// </summary>
         public SensitivityLevel this[string levelName]
         {
             get
             {
+                SensitivityLevel looseMatch = null;
                 foreach (SensitivityLevel levelItr in levels_)
                 {
                     if (levelItr.Name == levelName)
                         return levelItr;
+
+                    // Keep looking after a loose match, an exact one may still follow.
+                    if (looseMatch == null && string.Equals(levelItr.Name, levelName, nameComparison_))
+                        looseMatch = levelItr;
                 }
-                return null;
+                return looseMatch;
             }
         }
     }
